Code holding a Bool3 that needs a nullable boolean has to test the states by hand or go through the type converter and cast an Object. Let callers get the nullable directly from the value, with unknown as null, and keep the converter's results the same.

The mapping from Bool3 to a nullable boolean exists today only inside the converter's ConvertTo, in the branch for a destination of bool?. It unboxes the value, gives null when IsUnknown holds, and otherwise wraps IsTrue. That rule belongs to the type, but a caller who already has a Bool3 can reach it only by boxing the value, passing a destination type and casting the Object that comes back. The struct has a region meant for compatibility with Nullable, so that is the natural home for it.

I add a public instance method there, ToNullable, and let the converter call it. Leaving the converter with its own copy would put the same rule in two places, free to drift apart. An implicit conversion operator would be shorter at the call site, but it would let unknown turn into null without anyone asking for it, and it could influence which overload the compiler picks in existing code. A named method only acts where someone writes it.

For Bool3.Unknown, ConvertTo with typeof (bool?) gives null at present, and it still does, because ToNullable returns null and a nullable without a value boxes to a null reference. For Bool3.False it gives a boxed false before and after. What differs is that Bool3.False.ToNullable () now yields a Boolean? holding false with no boxing or cast. The cast from Object to Bool3 stays in ConvertTo, so an object of another type fails there just as it does now. The string branch is untouched.

The mistake to guard against is folding unknown into false, since IsTrue is false for both; that is why the method checks IsUnknown first. A test should pin all three states through the method: true, false and null. It should also check that the converter returns matching values for a bool? destination, and that building a Bool3 from each resulting nullable gives back the state it started from.

@@ -56,11 +56,7 @@
 				return ((Bool3) value).ToString ();
 
 			if (destinationType == typeof (bool?))
-			{
-				var b = (Bool3) value;
-				// Unknown maps to null; otherwise the nullable holds IsTrue.
-				return b.IsUnknown ? null : (bool?) b.IsTrue;
-			}
+				return ((Bool3) value).ToNullable ();
 
 			return base.ConvertTo (context, culture, value, destinationType);
 		}
@@ -261,6 +257,19 @@
 		#region Methods for compatibility with Nullable
 
 		/// <summary>
+		/// Returns the state as a nullable boolean: Unknown maps to null, True and False map to
+		/// the corresponding boolean.
+		/// </summary>
+		public Boolean? ToNullable ()
+		{
+			// IsTrue is false for Unknown as well, so Unknown has to be handled first.
+			if (IsUnknown)
+				return null;
+
+			return IsTrue;
+		}
+
+		/// <summary>
 		/// Same mapping as the nullable constructor, but returns the shared static instances.
 		/// </summary>
 		public static Bool3 Get (Boolean? input)
